The white-multiples filter leaves the rightmost column of every image untouched: pixels there keep their old colour even when the same colour elsewhere is replaced. This leaves a one-pixel strip of unfiltered data along the edge, and an image one pixel wide is not filtered at all. The filter should treat every pixel alike, with Remove set or cleared, and its description should say so.

The cause is the bound of the inner loop. The outer loop runs y while it is below nHeigth, so every row is covered, but the inner one runs x only while it is below nWidth - 1. The largest x it reaches is therefore nWidth - 2, and the column at nWidth - 1 is neither tested nor written. Nothing in the loop body reads a neighbour at x + 1, which would be the usual reason for stopping early. Each pixel is judged purely on its own colour, so the shorter bound protects nothing. The header comment describes the gap as a fact of the filter, and that sentence has to change along with the behaviour.

Take a bitmap 4 wide and 2 high, with Remove set and every pixel failing the gray test. At present x takes the values 0, 1 and 2, so six of the eight pixels become the replacement colour and the two at x = 3 keep their old one. With the bound at nWidth, x also reaches 3 and all eight are replaced. For a bitmap 1 wide, the present condition is 0 < 0, so the body never runs; afterwards x = 0 is visited in each row. A width of zero still does nothing.

I considered handling the last column in a separate pass after the main loop, but that would duplicate the selection rule for no benefit. Correcting the bound is enough for the fix itself. While I am in this loop I also want the selection to be readable in one place, because it now decides the fate of every pixel. Today it travels through bool1 and bool2, both declared outside the loops and reset by hand on each pass. A single local holding the test result, compared with m_bRemove, expresses the same rule, and the loop counters can live in their own for statements.

That comparison has to preserve all four cases. With Remove set, a pixel that passes gives true != true and stays, while one that fails gives false != true and is replaced. With Remove cleared, a passing pixel gives true != false and is replaced, and a failing one stays. This matches what the inverted flag produces now, so columns before the last get the same result as before. The white reference colour and the 0f tolerance are not touched.

The multiples-of-white menu command in the main form runs this filter through a parameterless FilterMultiples, so its output will differ in the rightmost column, which is the intended difference. A test should pin a small bitmap whose last column holds a pixel that ought to be replaced, once with Remove set and once with it cleared, plus a pixel there that ought to survive. A one-pixel-wide bitmap is worth adding, since it is the case where the filter currently has no effect whatsoever.

@@ -1,8 +1,8 @@
 /*
  * Replaces pixels of a bitmap with one colour depending on ColorFunctions.IsMultipleOfGray tested
  * against white with a tolerance of 0. With Remove set, the default, pixels that fail the test are
- * replaced; with Remove cleared, pixels that pass are replaced. The last column is never visited,
- * because the inner loop stops at nWidth - 1.
+ * replaced; with Remove cleared, pixels that pass are replaced. Every pixel is tested, including
+ * those in the last column and the last row.
  */
 using System.Drawing;
 
@@ -66,30 +66,18 @@
 
             Color whiteColor = Color.FromArgb(255, 255, 255);
 
-            bool bool1 = false;
-            bool bool2 = false;
-
             int nHeigth = _bitmap.Height;
             int nWidth = _bitmap.Width;
 
-            int y = 0, x = 0;
-
-            for (y = 0; y < nHeigth; y++)
+            for (int y = 0; y < nHeigth; y++)
             {
-                for (x = 0; x < nWidth - 1; x++)
+                for (int x = 0; x < nWidth; x++)
                 {
-                    bool1 = false;
-                    if (ColorFunctions.IsMultipleOfGray(whiteColor, _bitmap.GetPixel(x, y), 0f))
-                        bool1 = true;
-
-                    bool2 = bool1;
+                    bool bIsMultiple = ColorFunctions.IsMultipleOfGray(whiteColor, _bitmap.GetPixel(x, y), 0f);
 
                     // Remove only inverts the test result, so just one of the two pixel groups is
                     // changed in any run.
-                    if (m_bRemove)
-                        bool2 = !bool1;
-
-                    if (bool2)
+                    if (bIsMultiple != m_bRemove)
                     {
                         _bitmap.SetPixel(x, y, _colorReplace);
                     }
